Reading a stretch of audio that starts before a buffer or runs past its end fails outright, so code wanting a fixed-size window near either edge must do its own trimming and zero filling. Offer a range read that returns silence outside the body and says how many real frames it delivered, and let callers learn that number without reading. The existing strict read must keep behaving as it does.

CopyTo is a strict range read. For a raw buffer it takes AsSpan((int)from, count) on each channel, so a window that overhangs either end throws; for a compressed one it passes the range unchanged to DecodeRange. Nothing beside it helps a caller whose window is fixed in size but whose position is not, such as a block that straddles the last frame. That caller has to compare against Frames, shorten the count, offset its spans and clear the remainder, and each of those steps is easy to get off by one.

Making CopyTo itself lenient would be the shortest route, but I don't want that. Existing callers rely on it as it stands, and a test expects a compressed read of 200 frames from 9900 to throw ArgumentOutOfRangeException. A wrong position should keep failing loudly there. So the forgiving read gets its own name, CopyPadded, and delegates the real part to CopyTo, which means raw and compressed buffers go through the same path they use now.

The overlap arithmetic is useful on its own, so it becomes FramesInRange next to Frames. A caller can then find out that a window holds no sound without paying for a decode. CopyPadded uses the same number and returns it, so the two can't disagree.

Take a raw buffer with two channels of 1000 samples. Reading 200 frames from 900 throws today; CopyPadded copies 100 frames, clears the other 100 and returns 100. Reading 200 from -50 also throws today; the new read clears 50 frames, copies frames 0 to 149 after them and returns 150. A start of exactly 1000 gives 200 frames of silence and returns 0, and an empty buffer does the same for any start. A window wholly inside the body matches CopyTo and returns the full count.

Extreme positions need care. FramesInRange returns early once from reaches Frames, so from + count can't overflow at the top, and a count of zero or less returns early too, which covers the bottom. CopyPadded negates from only after it knows some frames overlap, so the lead-in is always smaller than count and fits an int, and the position it hands to CopyTo is always below Frames. It also slices both spans to count first: a negative count or a span that is too short still throws, even where only silence would be written, and samples beyond count in a larger span stay untouched. Tests should pin both overhangs, a window wider than the whole body, windows entirely outside on each side, and a pre-filled destination to prove the silence is really written, on raw and compressed buffers alike.

@@ -22,6 +22,16 @@
     public CompressedPcm? Compressed { get; }
     public bool IsCompressed => Compressed is not null;
     public int Frames { get; }
+    /// <summary>
+    /// How many frames of the range fall inside the body. Nothing is decoded to answer this.
+    /// </summary>
+    public int FramesInRange(long from, int count)
+    {
+        // Leaving early here also keeps from + count clear of overflow.
+        if (count <= 0 || from >= Frames) return 0;
+        long end = Math.Min(Frames, from + count);
+        return (int)Math.Max(0, end - Math.Max(0, from));
+    }
     /// <summary>
     /// Hashes by reference identity, so equal contents in different arrays hash differently.
     /// </summary>
@@ -80,4 +90,24 @@
         RawLeft.AsSpan((int)from, count).CopyTo(left);
         RawRight.AsSpan((int)from, count).CopyTo(right);
     }
+
+    /// <summary>A range read that may start before the body or run past its end.
+    /// Frames outside the body are written as silence. Returns how many frames
+    /// came from the body.</summary>
+    public int CopyPadded(long from, int count, Span<short> left, Span<short> right)
+    {
+        // Slicing first rejects a short destination even when only silence would be written.
+        left = left[..count];
+        right = right[..count];
+        int body = FramesInRange(from, count);
+        if (body == 0) { left.Clear(); right.Clear(); return 0; }
+        int lead = (int)Math.Max(0, -from);
+        int tail = lead + body;
+        left[..lead].Clear();
+        right[..lead].Clear();
+        CopyTo(from + lead, body, left[lead..tail], right[lead..tail]);
+        left[tail..].Clear();
+        right[tail..].Clear();
+        return body;
+    }
 }
